When the template list is filtered, a newly created template can be missing from it after the refresh, because the filter conditions hide it. It then looks as if nothing was created. If filters are active after creating a template, offer the user a choice to reset them before the list refreshes. Declining must keep the filters, and an unfiltered list must show no question.

Once a new template is saved, Editor_DocumentSaved goes straight to updating the list: it hooks Services_ServiceStatusChanged, and by its own comment the refresh loads on a background thread and the jump to the first row follows when the Refresh service is enabled again. Nothing on that path looks at the column filters of gridTemplates. A fresh template probably carries only default values, so it rarely meets a condition the user set earlier. The row is loaded but filtered out, and the jump lands on some older template.

The simplest answer would be to clear the filters every time, but a user who built a filter by hand would lose it without being asked. Jumping to the new row itself would not help either, since a filtered-out row cannot be shown. So I ask, and only when there is something to reset. The question says that the new template may be hidden, not that it is, because I only test for the presence of conditions and do not evaluate them against the new row.

The place matters. Asking in Services_ServiceStatusChanged would hold a modal box open inside a status notification, and other subscribers could be kept waiting. I ask at the start of the try block in Editor_DocumentSaved, before the handler is attached, so the answer is settled before loading begins and the first-row jump works on the list the user chose. Being inside the try, a failure while reading the filters goes the same way as a failure of the refresh step.

The grid can keep conditions in two spots, on the band or on the row collection, depending on its row filter mode. I check both and clear both, so the feature does not depend on how gridTemplates is configured. Take a list with one condition on a name column, say equals "Bank": today the refresh starts at once and a template with another name stays out of sight. With the new lines HasConditions returns true and the question appears; Yes empties both collections, No leaves the condition as it is, and the refresh follows in either case. With no conditions at all, both checks return false, OfferFilterReset returns immediately and the user sees no difference.

A test should pin down those three paths: no filter and no question, filter with Yes, filter with No. It should also cover a condition held only on the row collection. One thing still has to be checked in the running program: whether the refresh itself preserves column filters. If it rebuilds the grid layout, the filters would go anyway and the question would be unnecessary, though harmless. The texts are in Russian, to match the language of the summaries here.

@@ -50,6 +50,8 @@
             // Выполняем обновление списка шаблонов
             try
             {
+                OfferFilterReset();
+
                 // Refresh loads on a background thread; the first-row jump runs once the
                 // Refresh service becomes enabled again.
                 Manager.Services.ServiceStatusChanged -= Services_ServiceStatusChanged;
@@ -60,6 +62,41 @@
             {
                 WorkspaceCore.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Предлагает сбросить фильтры списка, которые могут скрыть новый шаблон.
+        /// </summary>
+        private void OfferFilterReset()
+        {
+            // Conditions live on the band or on the row collection, depending on the row filter mode.
+            var bandFilters = Manager.gridTemplates.DisplayLayout.Bands[0].ColumnFilters;
+            var rowFilters = Manager.gridTemplates.Rows.ColumnFilters;
+            if (!HasConditions(bandFilters) && !HasConditions(rowFilters))
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "В списке шаблонов включен фильтр, новый шаблон может быть скрыт. Сбросить фильтр?",
+                "Новый шаблон", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                bandFilters.ClearAllFilters();
+                rowFilters.ClearAllFilters();
+            }
+        }
+
+        private static bool HasConditions(Infragistics.Win.UltraWinGrid.ColumnFiltersCollection filters)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.ColumnFilter filter in filters)
+            {
+                if (filter.FilterConditions.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Services_ServiceStatusChanged(object sender, EventArgs e)
